The PL/SQL rule that asks for procedures and functions to be encapsulated in packages reports the wrong set of subprograms. A helper declared in a block inside another function or procedure gets its own result, although it is local to that subprogram and cannot be packaged separately. A create statement that directly holds several subprogram bodies gets only one result. We want exactly one result for each subprogram defined outside a package, placed at that subprogram's own name, and none for local helpers. Subprograms declared in blocks outside any subprogram must still be reported.

The rule walks the tree depth-first and checks two node kinds. A `create_statements` node counts when it has a direct `create_function_spec_body` or `create_procedure_spec_body` child. A `unit_statement_block` counts when one of its `declare_spec` children begins with such a body. After either check the recursion goes into every child, and it passes down only the contents, the child, the result list and the source id.

That recursion is the cause of the first problem. When the walk reaches a `unit_statement_block`, it has no record of what it came through. A block at the top of a script and a block nested in the statements of a procedure look identical to it. In both cases a function declared in the block is added to `failResults`, although in the second case the function is local to the surrounding procedure.

This matters most for code that already follows the rule. Take a packaged procedure `close_month` whose statements contain a DECLARE block with a small local function `next_day`. The walk gets down to that block, sees a `declare_spec` that begins with `create_function_spec_body`, and reports `next_day`. The user is told to put into a package something that is already inside one, and the only way to silence the result is to restructure correct code.

Standalone code suffers in a milder way. Suppose `get_total` is created directly and contains a block that declares `round_up`. The present lines add one result at `get_total` from the `create_statements` branch and a second at `round_up` from the `unit_statement_block` branch. With the new lines only `get_total` is reported. That is the subprogram the user has to move, and `round_up` moves with it.

The second problem is in the `create_statements` branch. It asks `rule.Children.Any(...)` whether some direct child is a subprogram body and then adds exactly one `SearchMatch`. If a node directly holds a body for `a` and a body for `b`, the result list gets one entry. Its position comes from `FindRuleByName(rule, ...)`, which starts at the whole statement and so returns the first name in preorder, normally that of `a`. Nothing is ever said about `b`.

Whether the grammar often produces several bodies under one `create_statements` node still has to be checked. The branch should not depend on the answer, though, because the other branch already treats each `declare_spec` separately. Looping over the matching children gives one result for a single body, as today, and two results for `a` and `b`.

For the nesting problem I carry one piece of state through the recursion: a boolean `insideSubprogram`, which is false at the root. It becomes true for the children of any node that is itself a subprogram body, and it stays true all the way down that subtree. Both checks require it to be false. The walk still visits every node, so the traversal order and the order of the remaining results do not change.

One alternative is to stop recursing once a hit has been reported. That would fix `get_total`, but not `close_month`, because a packaged procedure is never reported and the walk would continue into its statements. Another is to recognise the package node and skip its subtree. I would need the exact rule name of that node for that, and these lines never mention one. Keying on the two body rule names uses only names that the rule already relies on.

This approach does rest on an assumption. Package members are probably represented by the same `create_function_spec_body` and `create_procedure_spec_body` nodes, since a `declare_spec` in a block uses them too. If the parser gives package members a different node, the flag is not set for them and the `close_month` case keeps its false result. A test on a real package body should settle this, and it is the first one I would write.

The flag must not be set too early. A function declared in an anonymous block at the top level has no subprogram body above it, so `insideSubprogram` is still false when the block is checked, and the function is reported as before. The flag only changes below the function's own body node. If I set it at the `unit_statement_block` instead, blocks nested in other anonymous blocks would stop being checked, and that would lose real findings.

The test for a subprogram body is now needed in three places: both branches and the recursion. I put it in one private helper so that the three cannot drift apart, with the same case-insensitive comparison. The code that builds a result is also duplicated between the branches, and the only differences are the fallback node and the node where the name search starts. Now that both branches report one given body, one private method can take the body and the enclosing node and do the same work.

The position needs some care. For a create statement the name search now starts at the body rather than at the statement, because otherwise `a` and `b` would both be placed at the name of `a`. The `declare_spec` branch already searches from the body, so the name node probably lies inside it in the create case as well. If no name is found, the location is still the whole create statement or the whole `declare_spec`, as it is now. `FindRuleByName` is public, so I leave its signature and behaviour alone.

A user will notice a few differences. Results for local helpers disappear, so counts can go down. A create statement with several direct bodies yields more results than before. A name that sits in the create statement but outside the body no longer sets the position. The header comment says that the walk continues after either check, without mentioning any condition, so it has to describe the new restriction as well.

Tests should pin down both the number and the position of the results. `close_month` with a local `next_day` should give none, and `get_total` with a local `round_up` should give one at `get_total`. A function in a top-level anonymous block should still give one at its own name. A hand-built `create_statements` node with two body children should give two results at two different names. One more case should place a block two levels deep inside a procedure, to show that the flag survives the intermediate nodes.

@@ -1,10 +1,12 @@
 /*
  * Flags PL/SQL functions and procedures that are defined outside a package. The depth-first walk
- * from the root handles two node kinds. The first is a create_statements node with a direct
- * create_function_spec_body or create_procedure_spec_body child. The second is a
- * unit_statement_block whose declare_spec children begin with such a body. Each hit is reported at
- * the first function_name or procedure_name node that FindRuleByName reaches in preorder, or at
- * the enclosing node when there is none. The walk continues into every child after either check.
+ * from the root handles two node kinds. The first is a create_statements node with direct
+ * create_function_spec_body or create_procedure_spec_body children. The second is a
+ * unit_statement_block whose declare_spec children begin with such a body. Each of these bodies
+ * gives one hit, reported at the first function_name or procedure_name node that FindRuleByName
+ * reaches in preorder from the body, or at the enclosing node when there is none. The walk
+ * continues into every child after either check, but below a subprogram body neither check
+ * applies: a subprogram declared there is local to the one around it and is not reported.
  */
 using Talmerex.VisualExpert.Common;
 using System;
@@ -110,47 +112,39 @@
         {
             // Skips the walk when the root has no children.
             if (data.ASTBuilder.Root.Children.Count == 0) { return; }
-            FindProceduresAndFunctionsWitoutEncapsulatedInternal(data.Contents, data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId);
-        }
-
-        private void FindProceduresAndFunctionsWitoutEncapsulatedInternal(string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
-        {
-
-
-            // A node can enter at most one of the two branches. In either case the recursion at
-            // the end still runs.
-            if (string.Equals("create_statements", rule.RuleName, StringComparison.OrdinalIgnoreCase))
+            // The root lies outside every subprogram.
+            FindProceduresAndFunctionsWitoutEncapsulatedInternal(data.Contents, data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId, false);
+        }
+
+        /// <summary>
+        /// Checks one node and then its children. insideSubprogram is true when the node lies
+        /// anywhere below the body of a function or procedure.
+        /// </summary>
+        private void FindProceduresAndFunctionsWitoutEncapsulatedInternal(string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId, bool insideSubprogram)
+        {
+
+
+            // A node can enter at most one of the two branches, and none of them when it lies
+            // inside a subprogram. In every case the recursion at the end still runs.
+            if (!insideSubprogram && string.Equals("create_statements", rule.RuleName, StringComparison.OrdinalIgnoreCase))
             {
                 if (rule.Children.Count > 0)
                 {
 
 
                     // Only direct children are checked: a create_statements node whose subprogram
-                    // body lies deeper in the subtree is not matched by this branch.
-                    if (rule.Children.Any(c => string.Equals("create_function_spec_body", c.RuleName, StringComparison.OrdinalIgnoreCase) || string.Equals("create_procedure_spec_body", c.RuleName, StringComparison.OrdinalIgnoreCase)))
+                    // body lies deeper in the subtree is not matched by this branch. Every direct
+                    // body is a subprogram of its own and gets its own result.
+                    foreach (RuleSet body in rule.Children.Where(c => IsSubprogramBody(c)))
                     {
-                        // The default location spans the whole create statement and is replaced
-                        // when a name node is found.
-                        VELocationInfo locationInfo = rule.SetLinkLocationInfo();
-
-
-                        // function_name and procedure_name are treated alike. The first one met in
-                        // preorder from this node decides the reported position.
-                        RuleSet function_name = FindRuleByName(rule, "function_name", "procedure_name");
-                        if (function_name != null)
-                        {
-                            locationInfo = function_name.SetLinkLocationInfo();
-                        }
-
-                        SearchMatch match = new SearchMatch(base.VERuleID, locationInfo, sourceCodeExtractedId);
-                        match.ReferencedRule = this;
-                        failResults.Add(match);
+                        // The whole create statement is the fallback location.
+                        ReportSubprogram(body, rule, failResults, sourceCodeExtractedId);
                     }
 
                 }
 
             }
-            else if (string.Equals("unit_statement_block", rule.RuleName, StringComparison.OrdinalIgnoreCase))
+            else if (!insideSubprogram && string.Equals("unit_statement_block", rule.RuleName, StringComparison.OrdinalIgnoreCase))
             {
                 if (rule.Children.Count > 0)
                 {
@@ -169,20 +163,10 @@
 
                                 // Only the first child of each declare_spec is tested, so
                                 // declare_specs that begin with any other rule are ignored.
-                                if (string.Equals("create_procedure_spec_body", declareSpec.Children[0].RuleName, StringComparison.OrdinalIgnoreCase) || string.Equals("create_function_spec_body", declareSpec.Children[0].RuleName, StringComparison.OrdinalIgnoreCase))
+                                if (IsSubprogramBody(declareSpec.Children[0]))
                                 {
-                                    VELocationInfo locationInfo = declareSpec.SetLinkLocationInfo();
-                                    // The name search starts at the body node, and the
-                                    // declare_spec's own location is the fallback.
-                                    RuleSet function_name = FindRuleByName(declareSpec.Children[0], "function_name", "procedure_name");
-                                    if (function_name != null)
-                                    {
-                                        locationInfo = function_name.SetLinkLocationInfo();
-                                    }
-
-                                    SearchMatch match = new SearchMatch(base.VERuleID, locationInfo, sourceCodeExtractedId);
-                                    match.ReferencedRule = this;
-                                    failResults.Add(match);
+                                    // The declare_spec's own location is the fallback.
+                                    ReportSubprogram(declareSpec.Children[0], declareSpec, failResults, sourceCodeExtractedId);
                                 }
 
 
@@ -193,9 +177,13 @@
 
             }
 
+            // Everything below a subprogram body is local to that subprogram, at any depth and
+            // whether or not the subprogram itself was reported.
+            bool childrenInsideSubprogram = insideSubprogram || IsSubprogramBody(rule);
+
             foreach (RuleSet child in rule.Children)
             {
-                this.FindProceduresAndFunctionsWitoutEncapsulatedInternal(contents, child, failResults, sourceCodeExtractedId);
+                this.FindProceduresAndFunctionsWitoutEncapsulatedInternal(contents, child, failResults, sourceCodeExtractedId, childrenInsideSubprogram);
             }
 		}
 
@@ -218,6 +206,37 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the node is the body of a function or a procedure
+        /// </summary>
+        private static bool IsSubprogramBody(RuleSet rule)
+        {
+            return string.Equals("create_function_spec_body", rule.RuleName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals("create_procedure_spec_body", rule.RuleName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds one result for a subprogram body that is defined outside a package
+        /// </summary>
+        private void ReportSubprogram(RuleSet body, RuleSet enclosingRule, List<SearchMatch> failResults, int sourceCodeExtractedId)
+        {
+            // The default location spans the enclosing node and is replaced when a name node is
+            // found.
+            VELocationInfo locationInfo = enclosingRule.SetLinkLocationInfo();
+
+            // function_name and procedure_name are treated alike. The search starts at the body, so
+            // the name of a neighbouring subprogram is never taken.
+            RuleSet function_name = FindRuleByName(body, "function_name", "procedure_name");
+            if (function_name != null)
+            {
+                locationInfo = function_name.SetLinkLocationInfo();
+            }
+
+            SearchMatch match = new SearchMatch(base.VERuleID, locationInfo, sourceCodeExtractedId);
+            match.ReferencedRule = this;
+            failResults.Add(match);
+        }
     }
     
 }
